Point labels can keep the look of an earlier point. When labels go through the label organizer, a point whose label has no background or border color is still painted with the previous point's background or border. The same happens after a point styled by the X axis: the next point returns to the series settings, but its label is not set up again, and the change is not recorded for rebuilding marker brushes and pens. Each point should show only its own settings. Label setup should also be separated into layout, background and border, so each can be followed on its own.

I start with the background brush in SetupPointLabels. The block is entered when the brush is missing but a color is set, or when PointLabelBackColor is among the changed flags. Inside, the old brush is disposed and set to null only if m_labelOrganizer is null. A new brush is then assigned only if the color is not empty. So there is one combination in which nothing happens at all: an organizer exists, the flag is raised, and the new color is empty.

In that combination m_labelBackBrush keeps pointing at the brush made for an earlier point. The border pen has the same shape with borderColor, and the same hole. The existing comment says the brush is otherwise left alone, which is right about disposal but wrong about the field. The code merges two questions: whether the object may be destroyed, and whether this painter should still be using it.

A concrete case makes it plain. Suppose an organizer is in place, one point has a yellow label background, and the next has an empty one with PointLabelBackColor in m_changedFlags. Under the present lines the block is entered, the disposal is skipped, the empty color skips the assignment, and the field still holds the yellow brush. Under the new lines the yellow brush is not disposed, but the field becomes null and stays null, so the second label has no background brush.

The second source of leftovers is in SelectPoint. When m_attributesFromAxisX is set, the attributes go back to m_seriesBaseAttributes, but nothing there asks for the labels to be set up again. Further down, SetupPointLabels(false) runs only if bLabelsToSet is true. If no other path raises it for this point, the label font, alignment, brush and pen stay as the axis-styled point left them.

The flag bookkeeping makes this worse. The line that merges multi into m_changedFlags sits under the test that m_attributesThis differs from m_seriesBaseAttributes. After a return to the base set that test is false, so the previous point's mask is thrown away exactly when it is needed. Merely calling SetupPointLabels would therefore not be enough, because its blocks look at those flags before replacing anything that already exists.

Take a point that the axis gives a blue label border, with PointLabelBorderColor in its mask, followed by a point on the base set with no border color. Today multi holds that bit but is not merged, and the label setup may not run, so the blue pen survives. With the change, dropping the axis attributes sets bLabelsToSet, multi is merged unconditionally, the pen block sees the bit, and m_labelBorderPen ends up null. Both halves are needed for that result.

Merging multi always should be safe. If it is zero, nothing changes, and if the current set differs from the base, the combined value is the same as before. Only the return to the base set gains bits. Extra bits can cost a rebuild from the current attributes, but they cannot produce a wrong color. CreateGDIObjects probably benefits too, since the file header says it reads the same flags, so marker fills and borders should also go back to the series values.

For the structure, I split the label work into three steps called from SetupPointLabels: UpdateLabelLayout, UpdateLabelBackBrush and UpdateLabelBorderPen. The guard conditions at the top of SetupPointLabels stay where they are, so bInvert keeps its meaning. This matters because the hit testing and the stacking code both call SetupPointLabels(true). Each step then decides for itself whether it has work to do, using the same conditions as today.

The layout step keeps its body as it stands. Its condition on a missing font or on the label flags moves with it into the new method, and I see no reason to rearrange the alignment rules while fixing leftovers. Its doc comment takes over the remarks about the font and the cached m_udtLabels objects, and the comment on SetupPointLabels describes only the guard and the three steps.

The disposal rule now exists in two copies, one for the brush and one for the pen. I want it once, so a small ReleaseLabelObject takes an IDisposable and disposes it only while m_labelOrganizer is null. The callers clear their field afterwards in every case. That separates the two questions cleanly: the helper decides about destruction, and the update step decides what the painter holds from now on.

The simplest alternative would be to dispose the old object regardless of the organizer. I reject that, because the organizer probably keeps labels back and draws them later with the brush or pen they were given, so disposal could break labels already queued. Another option is to clear the field only when the new color is empty. That would work, but it leaves the rule spread over more branches for no gain.

A null brush or pen should not be a new state for the painting code. With an empty color from the start, neither block ever creates an object, so null already means no background or no border. I still want to check that the drawing side tests for null after an earlier point had a color, though it probably makes no distinction. An undisposed brush dropped while an organizer exists is no new cost either, since replacing one color with another already leaves it to its holder.

The callers' view stays the same apart from the corrected look. SeriesAttributes calls SelectSeries, SelectPoint and CreateGDIObjects(false) on a painter, and none of those signatures change. The value SelectPoint returns does not depend on bLabelsToSet or m_changedFlags in the lines I touch. One small effect is that SetupPointLabels can now run for the first point after an axis-styled one, and it still returns early if that point's labels are hidden.

Tests should pin down the transitions rather than single points. With an organizer present, a colored label followed by an uncolored one must leave both the brush and the pen null, and the earlier objects must remain usable. Without an organizer, the same sequence must dispose them. For the axis case, a styled point followed by an unstyled one must give the series label font and border, and m_changedFlags must contain the styled point's mask. A sequence with two different colors should still yield a fresh object each time.

@@ -5,7 +5,8 @@
  * and resets accumulators. SelectPoint clones the shared base set m_seriesBaseAttributes when a
  * point needs its own values, then applies stored point settings, X-axis attributes, highlight and
  * monochrome. It records the affected flags in m_changedFlags. SetupPointLabels and
- * CreateGDIObjects read those flags to decide which GDI objects to rebuild.
+ * CreateGDIObjects read those flags to decide which GDI objects to rebuild. Label setup is split
+ * into layout, background and border steps, each of which checks its own flags.
  */
 using System;
 using System.Drawing;
@@ -128,9 +129,13 @@
 				bRediscoverAttributes = IsFlag(AttributesFlags.EachBar);
 
 			// Attributes taken from the X axis for the previous point are dropped before this
-			// point is handled.
+			// point is handled. The labels were set up from those attributes, so they are set up
+			// again for this point.
 			if (m_attributesFromAxisX)
+			{
 				m_attributesThis = m_seriesBaseAttributes;
+				bLabelsToSet = true;
+			}
 
 			// Attributes are cloned before being changed per point, so the shared base set m_seriesBaseAttributes is
 			// never changed.
@@ -186,17 +191,18 @@
 				bDimOrHighlight |= DimOrHighlight(series, oldPoint, bQueryMouse);
 			// Monochrome runs after point, axis and highlight settings, so its colors win.
 			ApplyMonochrome(m_attributesThis);
+			// The previous point's mask counts even when this point is back on the base set, since
+			// the objects built for that point still carry its values.
+			m_changedFlags |= multi;
 			if (m_attributesThis != m_seriesBaseAttributes)
-				m_changedFlags |= multi | m_attributesThis.multiMask;
+				m_changedFlags |= m_attributesThis.multiMask;
 			if (bLabelsToSet)
 				SetupPointLabels(false);
 			return bDimOrHighlight;
 		}
 		/// <summary>
-		/// bInvert forces setup even while detecting or while labels are hidden. The font,
-		/// alignments and offsets are recomputed only when no font exists yet or a label-related
-		/// flag changed. The cached m_udtLabels objects are then disposed, so they are recreated
-		/// with the new settings.
+		/// bInvert forces setup even while detecting or while labels are hidden. Layout, background
+		/// and border are then matched to the current attributes, each by its own step.
 		/// </summary>
 		void SetupPointLabels(bool bInvert)
 		{
@@ -212,6 +218,18 @@
 				)
 				return;
 
+			UpdateLabelLayout();
+			UpdateLabelBackBrush();
+			UpdateLabelBorderPen();
+		}
+
+		/// <summary>
+		/// The font, alignments and offsets are recomputed only when no font exists yet or a
+		/// label-related flag changed. The cached m_udtLabels objects are then disposed, so they
+		/// are recreated with the new settings.
+		/// </summary>
+		void UpdateLabelLayout()
+		{
 			if (
 				m_labelFont == null
 				||
@@ -274,32 +292,50 @@
 					m_udtLabelsInvert = null;
 				}
 			}
-			if ((m_labelBackBrush == null && !m_attributesThis.pointLabels.backColor.IsEmpty) || (m_changedFlags & MultiFlag.PointLabelBackColor) != 0)
-			{
-				// The brush is disposed only while m_labelOrganizer is null; otherwise it is left alone.
-				if (m_labelBackBrush != null && m_labelOrganizer == null)
-				{
-					m_labelBackBrush.Dispose();
-					m_labelBackBrush = null;
-				}
-				if (!m_attributesThis.pointLabels.backColor.IsEmpty)
-					m_labelBackBrush = new SolidBrush(m_attributesThis.pointLabels.backColor);
-			}
-
-			if (
-				(m_labelBorderPen == null && !m_attributesThis.pointLabels.borderColor.IsEmpty)
-				|| (m_changedFlags & (MultiFlag.PointLabelBorderColor | MultiFlag.PointLabelBorderWidth)) != 0
-				)
-			{
-				// Follows the same disposal rule as the background brush above.
-				if (m_labelBorderPen != null && m_labelOrganizer == null)
-				{
-					m_labelBorderPen.Dispose();
-					m_labelBorderPen = null;
-				}
-				if (!m_attributesThis.pointLabels.borderColor.IsEmpty)
-					m_labelBorderPen = PersistenceHelper.MakePen(m_attributesThis.pointLabels.borderColor, m_attributesThis.pointLabels.borderWidth);
-			}
+		}
+
+		/// <summary>
+		/// Matches m_labelBackBrush to the current background color. An empty color leaves no
+		/// brush, so a point without a background never shows the one of an earlier point.
+		/// </summary>
+		void UpdateLabelBackBrush()
+		{
+			Color backColor = m_attributesThis.pointLabels.backColor;
+			bool bMissing = m_labelBackBrush == null && !backColor.IsEmpty;
+			if (!bMissing && (m_changedFlags & MultiFlag.PointLabelBackColor) == 0)
+				return;
+
+			ReleaseLabelObject(m_labelBackBrush);
+			m_labelBackBrush = null;
+			if (!backColor.IsEmpty)
+				m_labelBackBrush = new SolidBrush(backColor);
+		}
+
+		/// <summary>
+		/// Disposes a label brush or pen that is about to be replaced, but only while
+		/// m_labelOrganizer is null. Callers clear their own reference in either case.
+		/// </summary>
+		void ReleaseLabelObject(IDisposable labelObject)
+		{
+			if (labelObject != null && m_labelOrganizer == null)
+				labelObject.Dispose();
+		}
+
+		/// <summary>
+		/// Matches m_labelBorderPen to the current border color and width. As with the background,
+		/// an empty color leaves no pen.
+		/// </summary>
+		void UpdateLabelBorderPen()
+		{
+			Color borderColor = m_attributesThis.pointLabels.borderColor;
+			bool bMissing = m_labelBorderPen == null && !borderColor.IsEmpty;
+			if (!bMissing && (m_changedFlags & (MultiFlag.PointLabelBorderColor | MultiFlag.PointLabelBorderWidth)) == 0)
+				return;
+
+			ReleaseLabelObject(m_labelBorderPen);
+			m_labelBorderPen = null;
+			if (!borderColor.IsEmpty)
+				m_labelBorderPen = PersistenceHelper.MakePen(borderColor, m_attributesThis.pointLabels.borderWidth);
 		}
 		/// <summary>
 		/// Each property marked undefined falls back to a value derived from seriesIndex. For
